Every conversation with more than two participants gets the same label, "Group Message", in the main message list. Someone in several groups cannot tell them apart without opening each one.

A group should be labelled with the names of its other current members, most recent commenters first. The label should stay short and give a count of the members it leaves out. If nobody else has commented, looking up one member is acceptable. The generic label should remain only when no member can be named. One-to-one conversations, conversations with oneself and the user id kept per entry must not change.

The problem sits in the branch of SetMessageInfoFromResponse that tests response.participants.Count > 2. Just before that branch, the method finds the latest comment by another user and takes its name and user_id. For a group, the branch then overwrites newName with GroupMessageNameKey. The name was already known, and it is discarded in favour of a constant that is identical for every group.

The response already holds what a better label needs. Each comment carries a name and a user_id, and participants holds the ids of the members. In most groups somebody other than the current user has commented, so the label can be built without any additional request. This makes the method that already sees the whole response the right place for the rule.

The alternative is to keep the key in Name and let the list provider compose the label. The provider compares Name with GroupMessageNameKey and SelfMessageNameKey and translates those two values, so it works with a finished string per row. It would need the comments and participants carried along on every MessageModel to do more. A composed label in Name is a smaller change, and since it differs from both keys, the provider probably shows it as it would show a person's name.

I put the group rule in its own method, GetGroupName, and leave the branch as a single assignment. The method first collects the distinct participants other than UserId. It then goes through the comments from newest to oldest, keeps those written by one of these participants with a usable name, and groups them by user_id. GroupBy yields groups in the order in which their keys first appear, so the member who commented most recently comes first.

Grouping by id and not by name matters when two members are both called Ann. They are two people, so both should appear in the label and both should count as named. Checking the author against the participants matters as well, because a commenter may no longer be a member. Naming that person would be misleading, and it would also make the count of omitted members wrong.

A list row has little room, so I limit the label to two names through MaxGroupNames and append the number of remaining members after a plus sign. Take me, Ann, Bob, Cara and Dan as participants, with comments from Bob, then Ann, then me. The present lines give the name "Group Message" and Ann's id. The new lines find Ann and Bob, count four other members, and give "Ann, Bob +2", still with Ann's id.

With three participants whose other two members have both commented, nobody is left out. The count is then zero, and the label is just "Ann, Bob" with no suffix. I want that case handled explicitly, because a trailing "+0" would look like a defect.

The remaining case is a group in which only the current user has written so far. No comment can supply a name there, yet a user who starts two such groups has the same problem. The method already requests user details for a one-to-one conversation when newName is still null, so I use the same request for the first other member. One request is enough to distinguish most groups, whereas requesting every silent member could mean many requests for a single row.

For example, with participants me, Ann and Bob and a single comment of my own, the present lines give "Group Message" and my own id. With the new lines Ann's details are requested, and if they come back as Ann Lee the label is "Ann Lee +1". If the request times out or returns nothing usable, the label is "Group Message", exactly as now.

To share the request I move it into LoadUserName. The two callers want different results on failure: the one-to-one case needs the readable texts "Unable to load" and "Unknown User", while a group must be able to fall back to its key. I therefore pass both failure values as arguments, and the group passes null for each. The log call for a missing user, the timeout logging and the "undefined" replacement for a missing first or last name all move along unchanged, so a one-to-one conversation gets the same name as before in every outcome.

The user id deliberately stays as it is. In a group where someone else has commented it is the latest such commenter's id, and in a group with only my own comments it falls back to this.UserId. A label that names Ann next to my own id is slightly uneven, but pictures are probably attached through that id, and changing it would be a separate decision. The comment above the fallback speaks only of a conversation with no other user, which does not cover the silent group, so I extend it.

There is a cost: filling a silent group now waits for one request, where today it needs none. TimeoutException is caught in the shared method, so a slow server delays the entry but does not fail it. Any other exception from the request would leave the method, as it already does for one-to-one conversations, so the screen must already cope with that. No conversation makes more than one request, because GetGroupName never returns null and the later check on newName is therefore skipped for groups.

Groups that were saved with the old label will probably keep it until the screen fills them from a server response again. I do not try to repair them here, because a stored item does not bring the comments or participants needed to build a label. GroupMessageNameKey keeps its value, so such entries should still be recognised and translated by the list provider.

Tests should pin down the five-person example with "Ann, Bob +2", the three-person case without a suffix, two members who share a name, and a commenter who is no longer a participant. A group with only my own comments needs three variants: a successful lookup, an empty response and a timeout, with the last two giving GroupMessageNameKey. For one-to-one conversations, a test should confirm that "Unable to load" and "Unknown User" still appear in the same situations. Each group test should also check UserId, since that value must not move along with the label.

@@ -2,7 +2,8 @@
  * Holds the main message list, with one MessageModel per conversation. It is built either from
  * server discussions that carry only ids or from stored items that are already complete.
  * SetMessageInfoFromResponse fills each server entry with its latest comment, a display name and a
- * user id, then flags it as updated. IsModelUpdated reports when every entry is filled, and
+ * user id, then flags it as updated. A group conversation is named after its other members.
+ * IsModelUpdated reports when every entry is filled, and
  * pictures are attached per user id across all of that user's conversations.
  */
 using System;
@@ -20,7 +21,16 @@
 		/// localized text.
 		/// </summary>
 		public const string SelfMessageNameKey = "self";
+		/// <summary>
+		/// A key like SelfMessageNameKey, used for a group conversation only if none of its other
+		/// members can be named.
+		/// </summary>
 		public const string GroupMessageNameKey = "Group Message";
+
+		/// <summary>
+		/// Number of member names in a group label; further members are only counted.
+		/// </summary>
+		const int MaxGroupNames = 2;
 
 
 		public List<MessageModel> Messages;
@@ -83,6 +93,10 @@
 			return Messages.Select (o => o.UserId).Distinct ().ToList ();
 		}
 
+		/// <summary>
+		/// Fills the entry of the response's conversation. At most one user is requested from the
+		/// server, and only if the comments do not supply a name.
+		/// </summary>
 		public async Task<bool> SetMessageInfoFromResponse(NewConversationResponse response)
 		{
 			var conversationId = response.id;
@@ -98,8 +112,9 @@
 			string newName = null;
 			string newId = null;
 			// The name comes from the latest comment by another user, but more than two
-			// participants replace it with the group key. For example, with participants me, Ann
-			// and Bob and Ann commenting last, the name is the group key and the id is Ann's.
+			// participants replace it with a group label. For example, with participants me, Ann
+			// and Bob and comments from Bob and then Ann, the name is "Ann, Bob" and the id is
+			// Ann's.
 			var commentWithNotSelfUser = response.comments.LastOrDefault(x => x.user_id != UserId);
 			if (commentWithNotSelfUser != null)
 			{
@@ -107,7 +122,7 @@
 				newId = commentWithNotSelfUser.user_id;
 			}
 			if (response.participants.Count > 2) {
-				newName = GroupMessageNameKey;
+				newName = await GetGroupName(response);
 			}
 			// If no name is set yet, the first other participant's details are fetched; a failed
 			// or timed-out request still yields a readable label.
@@ -117,27 +132,13 @@
 					newName = SelfMessageNameKey;
 				} else {
 					newId = someUserId;
-					try {
-						var userDetailsResponse = await APIRequest.UserDetailsResponseWithTimeout(someUserId);
-
-						if (userDetailsResponse == null) {
-
-							newName = Vernacular.Catalog.GetString("Unable to load");
-						} else if (userDetailsResponse.user == null) {
-							Logger.L("Messages", $"Response for user {someUserId} was null");
-							newName = Vernacular.Catalog.GetString ("Unknown User");
-						} else {
-							var firstName = userDetailsResponse.user.FirstName ?? Vernacular.Catalog.GetString("undefined");
-							var lastName = userDetailsResponse.user.LastName ?? Vernacular.Catalog.GetString("undefined");
-							newName = firstName + " " + lastName;
-						}
-					} catch (TimeoutException) {
-						APIRequest.LogTimeout(nameof(MessagesMainScreenModel) + " " + nameof(APIRequest.UserDetailsResponseWithTimeout), APIRequest.DEFAULT_TIMEOUT);
-						newName = Vernacular.Catalog.GetString("Unable to load");
-					}
-				}
-			}
-			// A conversation with no other user keeps the current user's id.
+					newName = await LoadUserName(someUserId,
+						Vernacular.Catalog.GetString("Unable to load"),
+						Vernacular.Catalog.GetString ("Unknown User"));
+				}
+			}
+			// A conversation with no other user, or a group in which no other user has commented,
+			// keeps the current user's id.
 			if (newId == null) {
 				newId = this.UserId;
 			}
@@ -145,6 +146,62 @@
 			message.UserId = newId;
 			message.UpdatedFromServer = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a label such as "Ann, Bob +2" from the other members of a group, with the most
+		/// recent commenters first. Never returns null.
+		/// </summary>
+		private async Task<string> GetGroupName(NewConversationResponse response)
+		{
+			var others = response.participants.Where (x => x != UserId).Distinct ().ToList ();
+			// Grouping by id keeps two members with the same name apart. Commenters who are no
+			// longer participants are skipped.
+			var names = Enumerable.Reverse (response.comments)
+				.Where (x => others.Contains (x.user_id) && !string.IsNullOrWhiteSpace (x.name))
+				.GroupBy (x => x.user_id)
+				.Select (x => x.First ().name)
+				.Take (MaxGroupNames)
+				.ToList ();
+
+			// Without a usable comment, one member is requested so that the group can still be
+			// told apart from others.
+			if (names.Count == 0 && others.Count > 0) {
+				var loadedName = await LoadUserName(others [0], null, null);
+				if (loadedName != null) {
+					names.Add (loadedName);
+				}
+			}
+			if (names.Count == 0)
+				return GroupMessageNameKey;
+
+			var label = string.Join (", ", names);
+			var hiddenCount = others.Count - names.Count;
+			return hiddenCount > 0 ? label + " +" + hiddenCount : label;
+		}
+
+		/// <summary>
+		/// Requests a user's full name. Returns unavailableName if there is no response in time,
+		/// and unknownName if the response contains no user.
+		/// </summary>
+		private async Task<string> LoadUserName(string userId, string unavailableName, string unknownName)
+		{
+			try {
+				var userDetailsResponse = await APIRequest.UserDetailsResponseWithTimeout(userId);
+
+				if (userDetailsResponse == null)
+					return unavailableName;
+				if (userDetailsResponse.user == null) {
+					Logger.L("Messages", $"Response for user {userId} was null");
+					return unknownName;
+				}
+				var firstName = userDetailsResponse.user.FirstName ?? Vernacular.Catalog.GetString("undefined");
+				var lastName = userDetailsResponse.user.LastName ?? Vernacular.Catalog.GetString("undefined");
+				return firstName + " " + lastName;
+			} catch (TimeoutException) {
+				APIRequest.LogTimeout(nameof(MessagesMainScreenModel) + " " + nameof(APIRequest.UserDetailsResponseWithTimeout), APIRequest.DEFAULT_TIMEOUT);
+				return unavailableName;
+			}
 		}
 
 		public void SetMessageInfoFromDatabase(MessagesItem item) {
